While playing a typed session, the screen shows the four labels, Neko, the Lift and the Elevator, and nothing else. Coins and the time pickups that GM spawns from its prefabs never appear, so a player cannot tell where a Coin(Clone) or Time_P(Clone) is, or whether it has gone after a contact. I want a way to ask for chosen objects by name, such as `watch Coin(Clone)`, and stop with `unwatch`. Each watched object should then appear on the screen after every command. Nothing should change for anyone who never asks.

Today `Command` understands two shapes of line. The first is "click Start" or "click Setu" while the title is loaded. The second is a frame count followed by held keys and a+b contacts. Anything else ends at the `int.TryParse` guard and returns "unknown command: " plus the line. After a command, `Screen` prints the four labels and Neko's position, velocity, facing and animator flags. It also prints the positions of the objects named "Lift" and "Elevator", and the sounds played by this command. That fixed set suits the pieces laid out once in `Main`. It says nothing about objects that appear later.

The gap is real. GM gets `CoinPrefab`, `TPPrefab` and `TMPrefab`, built by `Prefab<T>`, and probably instantiates them at the CoinPos, TPPos and TMPos markers. The `Command` comment already expects names like "Coin(Clone)" when it explains that `Find` takes the first active object with a name. A player at the console can type "1 Neko+Coin(Clone)" and see the coin count change, but cannot see where that coin was. They also cannot check whether another clone is still around. The same holds for the Time_P and Time_M clones and for any piece whose movement matters to them.

The wanted outcome is a named, per-session list of objects the screen also reports. I keep it as a static `List<string>` of names beside the `Keys` table, in the order they were asked for. Storing names rather than `GameObject` references matters. A Coin(Clone) may not exist yet when it is asked for, and it may be destroyed by a contact. Each clone that replaces it is a different object. Looking the name up again on every `Screen` call, with the same `GameObject.Find` that `Command` and `Screen` already use, always reports whatever currently answers to that name.

For the command words I choose "watch" and "unwatch", followed by one or more names. Neither word parses as an integer, and neither can be "click", so no line that works today changes meaning. Lines such as "watch Coin(Clone)" currently fall into "unknown command", so nobody can depend on them. I place the check after the title click block and before the frame-count parse. That way it works in either scene and runs no frames. `Engine.Played` has already been cleared at the top of `Command`, so the screen that follows reports no sounds, which is correct for a command that plays nothing.

"watch" with no names returns a short message instead of the screen, because a bare "watch" is almost certainly a slip. A name already watched is not added twice, so the screen never repeats a line. "unwatch" with names removes them. "unwatch" alone clears the whole list, the quickest way back to the plain screen. For unwatch I check every name before removing any, the same rule `Command` follows for keys and contacts. A line naming one watched and one unknown object returns "not watched: " with the bad name and leaves the list as it was. I do not require a watched name to exist in the scene at the time. The main use is watching clones before they spawn or after they vanish, and refusing absent names would defeat that.

On the screen, each watched name gets its own line after the played sounds, built by a small helper. If `GameObject.Find` returns null, the line reads the name followed by "gone". Otherwise it gives the position through the existing `Show` helper, so it keeps the same "at most two decimals" format, followed by the object's tag. The tag is cheap and useful. `Prefab` tags each prefab with its own name so clones keep it, so a clone line confirms which prefab the object came from. When the list is empty, `string.Concat` over no lines adds nothing, and the screen string is the same as today. That matters because the callers in the program compare labels and probably screen text.

The title branch of `Screen` returns the single instructions line early, and I leave it alone. Watched names are accepted while the title shows, but they appear only once main is loaded. The title has none of those objects anyway, and its one-line screen is what the title tests rely on.

Another design appears in the code: extending `Screen`'s fixed list with more hard-coded names, as was done for Lift and Elevator. That would be simpler, but it only moves the problem. Find returns just the first active object, so hard-coding "Coin(Clone)" would always show one arbitrary coin. It would also clutter the screen for every session and every test. A list the player controls keeps the default screen untouched and lets them look at exactly what they care about.

There is a subtlety with prefabs. `Prefab` removes the prefab object from `Engine.Scene`, and its comment says Find never returns it. So "watch Coin" reports "Coin gone" even though GM holds a Coin prefab. That is correct: the player sees only what is in the scene. It also nudges them toward "Coin(Clone)". Similarly, with several coins spawned, the line shows only the first active one, exactly as a contact word would pick it. I say so in the helper's comment so nobody reads it as a count.

State must not leak between sessions. `Start` is called again by each test constructor to reload a fresh title, and its doc comment says so. A static list surviving that would make one test's watched names appear in the next test's screen. So `Start` clears the list, and I extend its comment to say that a fresh start also forgets watched names. `Command`'s leading comment lists the accepted lines, so it gains the watch and unwatch forms. The `Screen` summary gains a mention of the watched lines, so neither comment becomes false.

Take an example. After "click Start", suppose the player types "watch Coin(Clone)". Today that returns "unknown command: watch Coin(Clone)". With the change it returns the usual screen: labels, Neko, Lift, Elevator and "played: " with nothing after it. Then comes one more line, probably "Coin(Clone) (5, 4) tag Coin" if GM placed the first clone on the first CoinPos marker, which `Main` puts at (5, 4). If no clone is in the scene, the line reads "Coin(Clone) gone". After "1 Neko+Coin(Clone)" the coin label changes as before, and the watched line moves on to the next clone or reads "gone".

A second example is "unwatch Coin(Clone) Lift" while only Coin(Clone) is watched. It returns "not watched: Lift" and the coin stays on the list. Plain "unwatch" afterwards empties the list, and the next screen is byte-for-byte today's.

Tests should pin down several things. Today's screen is unchanged with nothing watched. "watch Coin(Clone)" adds a line with the clone's tag. A name watched twice shows once. A missing object shows "gone". "unwatch" with an unknown name changes nothing and names the culprit. Calling `Host.Start` again clears the list. Frame commands, key words and contacts keep exactly their current behaviour and error messages, since the new branch only catches lines whose first word is "watch" or "unwatch".

@@ -24,12 +24,19 @@
     };
 
     /// <summary>
+    /// Names the player asked to see on the screen, in the order they were asked for; names, not
+    /// objects, so that a clone spawned or destroyed later is looked up afresh on every screen.
+    /// </summary>
+    static readonly List<string> Watched = new List<string>();
+
+    /// <summary>
     /// Register overwrites an earlier entry, so calling Start again, as each test constructor does,
-    /// just reloads a fresh title scene; both layouts must be registered before LoadScene lays out
-    /// the title.
+    /// just reloads a fresh title scene and forgets the watched names; both layouts must be
+    /// registered before LoadScene lays out the title.
     /// </summary>
     public static void Start()
     {
+        Watched.Clear();
         Engine.Register("title", Title);
         Engine.Register("main", Main);
         SceneManager.LoadScene("title");
@@ -113,7 +120,8 @@
         Inspect(elevator, "kadouHoukou_y", true);
     }
 
-    // One typed line: "click Start", "click Setu", or a number of frames with the held keys and contacts.
+    // One typed line: "click Start", "click Setu", "watch" or "unwatch" with object names, or a
+    // number of frames with the held keys and contacts.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -129,6 +137,11 @@
             else title.Setu();
             return Screen();
         }
+        // Watching runs no frames, so it works in either scene, though the title screen shows none.
+        if (words.Length > 0 && (words[0] == "watch" || words[0] == "unwatch"))
+        {
+            return Watch(words[0] == "watch", words.Skip(1).ToArray());
+        }
         if (words.Length == 0 || !int.TryParse(words[0], out var frames)) return "unknown command: " + line;
         var keys = new List<KeyCode>();
         var contacts = new List<(GameObject, GameObject)>();
@@ -158,7 +171,8 @@
 
     /// <summary>
     /// One line about the instructions on the title; otherwise the four labels, then Neko's state,
-    /// both platforms and this command's sounds, with at most two decimals.
+    /// both platforms and this command's sounds, then one line per watched name, with at most two
+    /// decimals.
     /// </summary>
     static string Screen()
     {
@@ -171,10 +185,38 @@
             + $"Neko {Show(neko.transform.position)} velocity ({velocity.x:0.##}, {velocity.y:0.##}) facing {neko.transform.localScale.x}"
             + $" Run {animator.GetBool("Run")} Ground {animator.GetBool("Ground")} Kabe {animator.GetBool("Kabe")}"
             + $"  Lift {Show(GameObject.Find("Lift").transform.position)} Elevator {Show(GameObject.Find("Elevator").transform.position)}"
-            + $"  played: {string.Join(" ", Engine.Played)}";
+            + $"  played: {string.Join(" ", Engine.Played)}"
+            + string.Concat(Watched.Select(Sight));
     }
 
     static string Show(Vector3 position) => $"({position.x:0.##}, {position.y:0.##})";
+
+    /// <summary>
+    /// "watch" puts names on the screen, once each, and needs at least one; "unwatch" takes the
+    /// named ones off, or all of them when none is named. Every name is checked before the list
+    /// changes, so an unknown name returns with nothing removed.
+    /// </summary>
+    static string Watch(bool add, string[] names)
+    {
+        if (add && names.Length == 0) return "watch needs an object name";
+        if (!add && names.Length == 0) Watched.Clear();
+        var stranger = add ? null : names.FirstOrDefault(name => !Watched.Contains(name));
+        if (stranger != null) return "not watched: " + stranger;
+        foreach (var name in names)
+        {
+            if (!add) Watched.Remove(name);
+            else if (!Watched.Contains(name)) Watched.Add(name);
+        }
+        return Screen();
+    }
+
+    // One screen line for a watched name: the first active object so named, as Find picks it for
+    // a contact, or gone; a prefab is out of the scene, so "Coin" is gone and "Coin(Clone)" is not.
+    static string Sight(string name)
+    {
+        var found = GameObject.Find(name);
+        return found == null ? $"\n{name} gone" : $"\n{name} {Show(found.transform.position)} tag {found.tag}";
+    }
 
     static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0) =>
         new GameObject(name) { tag = tag, transform = { position = new Vector3(x, y, 0) } };
